The friends list only ever holds the first page of the Graph API's /me/friends reply. The Graph API splits that reply into pages and points to the next one with a paging cursor, and nothing here ever asks for it. A player with more playing friends than fit on one page gets a shortened list. The friend checks that rely on it then miss people. The fill should walk through all the pages and append each page's names. It should be possible to switch back to the single-page behaviour and to cap how many pages are read. Callers should also be able to tell while a fill is still running.

Today `_GeyFriendsPlayingTheGame` sends one `FB.API("/me/friends", ...)` request and parses `result.RawResult` with MiniJSON. It casts `dictionary["data"]` to a list, clears `_sFriendsPlkayingTheGame` and `listfrienlist`, and then adds each entry's `"name"`. The reply's `"paging"` object is never looked at. The Graph API returns friends in pages, and when more exist it includes `paging.cursors.after` and a `paging.next` link. So the list can only ever hold what fits on the first page. Other parts of the program walk `listfrienlist` to decide who counts as a Facebook friend, so a short list quietly hides friends from them.

What I want is for a fill to keep going while the reply says there is a next page. Each page's names are appended to the same list. A public switch turns the page walk off, which gives exactly today's single-request behaviour. A public cap bounds how many pages one fill reads, so a very large friend list cannot keep requests running without end. Because the fill now spans several asynchronous replies, I also want a public flag that is true while a page request is outstanding. A caller that reads the list right after starting the fill can then see that it is not final yet.

I could follow the `paging.next` URL directly, but that is a full URL with an access token and host in it, and `FB.API` expects a Graph path. Rebuilding the request from the `after` cursor keeps the call in the same shape as every other `FB.API` call in this class: a relative path, `HttpMethod.GET` and a callback. I only follow the cursor when `next` is also present, because the Graph API can return cursors on the last page too. The presence of `next` is what says another page exists. The cursor goes through `System.Uri.EscapeDataString`, since cursors are opaque strings and may contain characters that are not safe in a query.

I split the work into four pieces. `_GeyFriendsPlayingTheGame` keeps its name and its `isLoggedIn()` guard and just starts a fill. A page-request method builds the path, marks the fill as in flight and issues the `FB.API` call. A page handler does the parsing and decides whether to continue. A small reader pulls the `after` cursor out of the parsed dictionary. It uses `TryGetValue` and `as` casts so that a reply with no paging simply ends the walk instead of throwing. The parsing of `"data"` itself keeps its hard casts, so a malformed body throws the same way it does today; I am not changing that behaviour here.

Clearing needs care. Today the list and `_sFriendsPlkayingTheGame` are cleared inside the callback, after the error check and after the casts. An error reply therefore leaves both untouched. I keep that exactly for the first page: the clear happens only when the page index is 0, and only after the error check and the casts succeed. For later pages nothing is cleared, so their names are appended. If a later page comes back with an error, the walk stops and keeps what it gathered so far. A partial list is better than throwing away the pages that did arrive.

`_sFriendsPlkayingTheGame` is still overwritten by each name in turn, so it ends up holding the last name of the last page read. With one page it is what it is today. I update the method's summary to say this and to describe the error cases per page. The summary on `listfrienlist` also said it is cleared before each fill, which stays true, but I add that later pages are appended.

Overlapping fills are a new concern. Today a second call while the first reply is pending just means two callbacks each clear and refill, and the later one wins. With paging, an older fill could keep appending its pages into a list that a newer fill has already cleared, and that would produce duplicates. I give each fill an id from a counter that every new fill increments. The handler drops any reply whose id is not the current one, so only the newest fill writes to the list and only it requests further pages.

Logout matters for the same reason. After `FB.LogOut()` in `FaceBookLogOut`, a page request still in flight would either fail or, worse, append to the list after the session is gone. I increment the same counter there and reset the in-flight flag, which orphans any pending page. I do not clear the list on logout, because today's logout leaves it as it is and callers may depend on that.

The in-flight flag is set to true just before each `FB.API` call and reset at the very top of the handler for the current fill. It is set again only if another page is requested. That order means an exception from the hard casts cannot leave the flag stuck at true. A stale reply that gets dropped does not touch the flag, since it belongs to a fill that is no longer current.

The cap is read as a count of pages including the first. Another page is requested only when `pageIndex + 1` is below `Mathf.Max(1, maxFriendPages)`, so a cap of 0 or a negative cap still lets the first page through rather than breaking the fill. I also stop when a page comes back with an empty `"data"` list even if it carries a `next`. That keeps an odd reply from causing a pointless extra request.

Here is an example. Suppose the first page has data [Ali, Mona] with `paging.cursors.after` set to some cursor and `paging.next` present, and the second page has [Sara] with no `next`. Today `listfrienlist` ends as [Ali, Mona], `_sFriendsPlkayingTheGame` is "Mona", and Sara never shows up. With the new behaviour and the default settings, the list ends as [Ali, Mona, Sara], the string is "Sara", and the flag is false after the second reply. With the switch off, or with the cap at 1, the result is [Ali, Mona] and "Mona", the same as today.

Consider a single reply with data [Ali, Mona] and no paging, which is probably what the existing test feeds in. The cursor reader returns empty, no further request is made, and the list is [Ali, Mona] as before. So that assertion should keep holding. If the test's fake reply does include a `next`, the stub would also have to answer the follow-up request; I expect it does not.

The empty `foreach` over `listfrienlist` at the end of the old callback does nothing. I keep it at the end of the page handler rather than dropping it, because removing it is not what this change is about. I also add a sentence to the header comment so the description of what the class does covers the paged friends list.

A test should check several things. Two pages chained by `next` and an `after` cursor give the concatenated list and the last name in `_sFriendsPlkayingTheGame`. With the switch off, only the first page is read. A cap of 2 against three available pages stops after two. An error on the second page keeps the first page's names. An error on the first page leaves an earlier list untouched. A second fill started mid-walk ends up with only its own names. And a logout during a walk stops further appends.

@@ -5,7 +5,8 @@
  * the picture is downloaded into profilePic and then the user data is posted, and the name
  * response updates PlayerInfo and reconnects Photon. Friend IDs wait in up to four slots, name1 to
  * name4, and each finished friend download asks for the next filled slot, so those fetches run one
- * after another.
+ * after another. The friends list follows the Graph API's paging cursors, so friends beyond the
+ * first page are gathered too, up to a configurable number of pages.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -57,10 +58,31 @@
 
     /// <summary>
     /// _GeyFriendsPlayingTheGame fills this list with friend names, clearing it before each fill.
+    /// Names from later pages of the friends reply are appended to the same list.
     /// </summary>
     public List<string> listfrienlist = new List<string>();
 
     public string _sFriendsPlkayingTheGame;
+
+    /// <summary>
+    /// When true, _GeyFriendsPlayingTheGame follows the Graph API paging cursors and keeps adding
+    /// names from later pages; when false only the first page is read.
+    /// </summary>
+    public bool fetchAllFriendPages = true;
+
+    /// <summary>
+    /// Upper bound on how many pages of /me/friends one fill reads, counting the first page.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxFriendPages = 10;
+
+    /// <summary>
+    /// True while a page of the friends list has been requested and its reply has not arrived yet.
+    /// </summary>
+    public bool isFetchingFriends = false;
+
+    // Bumped by every new fill and by logout, so replies that belong to an older fill are dropped.
+    int friendsRequestId = 0;
 
     void Awake()
     {
@@ -705,6 +727,10 @@
             if (FB.IsLoggedIn)
             {
                 FB.LogOut();
+
+                // Any friends page still on its way belongs to the closed session and is ignored.
+                friendsRequestId++;
+                isFetchingFriends = false;
 
                 PlayerPrefs.SetInt("faceBookLogo", PlayerPrefs.GetInt("Selected_Logo"));
 
@@ -808,9 +834,10 @@
 
 
     /// <summary>
-    /// Each name overwrites _sFriendsPlkayingTheGame, so it ends up holding the last friend's name,
-    /// or empty when there are none. The list holds all of them. An error response leaves both as
-    /// they were.
+    /// Each name overwrites _sFriendsPlkayingTheGame, so it ends up holding the last name of the
+    /// last page read, or empty when there are none. The list holds all of them. An error on the
+    /// first page leaves both as they were; an error on a later page stops the walk and keeps the
+    /// names gathered so far. Starting a new fill makes replies to an older fill be ignored.
     /// </summary>
     public void _GeyFriendsPlayingTheGame()
     {
@@ -819,34 +846,123 @@
             return;
         }
 
+        friendsRequestId++;
+        RequestFriendsPage(string.Empty, 0, friendsRequestId);
+    }
+
+    /// <summary>
+    /// Asks for one page of /me/friends. An empty cursor asks for the first page; otherwise the
+    /// after cursor from the previous page is passed on.
+    /// </summary>
+    void RequestFriendsPage(string afterCursor, int pageIndex, int requestId)
+    {
+        string query = "/me/friends";
+        if (afterCursor.Length > 0)
+        {
+            query += "?after=" + System.Uri.EscapeDataString(afterCursor);
+        }
+
+        isFetchingFriends = true;
+
         // The Graph API's /me/friends lists only friends who have also granted user_friends to
-        // this app. The raw JSON is parsed with MiniJSON, and the casts throw if "data" is missing
-        // or has a different shape.
-        FB.API("/me/friends", HttpMethod.GET, result =>
-        {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                return;
-            }
-            var dictionary = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-            var friendsList = (List<object>)dictionary["data"];
+        // this app.
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            HandleFriendsPage(result, pageIndex, requestId);
+        });
+    }
+
+    /// <summary>
+    /// The raw JSON is parsed with MiniJSON, and the casts throw if "data" is missing or has a
+    /// different shape. The list is cleared only when the first page arrives without error.
+    /// </summary>
+    void HandleFriendsPage(IGraphResult result, int pageIndex, int requestId)
+    {
+        if (requestId != friendsRequestId)
+        {
+            return;
+        }
+
+        isFetchingFriends = false;
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            return;
+        }
+        var dictionary = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
+        var friendsList = (List<object>)dictionary["data"];
+
+        if (pageIndex == 0)
+        {
             _sFriendsPlkayingTheGame = string.Empty;
 
             listfrienlist.Clear();
-            foreach (var dict in friendsList)
-            {
-             _sFriendsPlkayingTheGame = (string)((Dictionary<string, object>)dict)["name"];
-                listfrienlist.Add(_sFriendsPlkayingTheGame);
-            }
-
-            foreach(string friendName in listfrienlist)
-            {
-            }
-        });
+        }
+
+        foreach (var dict in friendsList)
+        {
+            _sFriendsPlkayingTheGame = (string)((Dictionary<string, object>)dict)["name"];
+            listfrienlist.Add(_sFriendsPlkayingTheGame);
+        }
+
+        foreach(string friendName in listfrienlist)
+        {
+        }
+
+        if (!fetchAllFriendPages || friendsList.Count == 0)
+        {
+            return;
+        }
+
+        if (pageIndex + 1 >= Mathf.Max(1, maxFriendPages))
+        {
+            return;
+        }
+
+        string afterCursor = ReadNextFriendsCursor(dictionary);
+        if (afterCursor.Length > 0)
+        {
+            RequestFriendsPage(afterCursor, pageIndex + 1, requestId);
+        }
     }
     public void _HandlerFailedLoginLogin()
     {
         // A failed login is only printed; no state is changed.
         print("failed to log in");
     }
+
+    /// <summary>
+    /// Returns the after cursor only when the reply also carries a next link, which is how the
+    /// Graph API marks that another page exists. Returns an empty string otherwise.
+    /// </summary>
+    string ReadNextFriendsCursor(Dictionary<string, object> dictionary)
+    {
+        object pagingObject;
+        if (!dictionary.TryGetValue("paging", out pagingObject))
+        {
+            return string.Empty;
+        }
+
+        var paging = pagingObject as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return string.Empty;
+        }
+
+        object cursorsObject;
+        if (!paging.TryGetValue("cursors", out cursorsObject))
+        {
+            return string.Empty;
+        }
+
+        var cursors = cursorsObject as Dictionary<string, object>;
+        object afterObject;
+        if (cursors == null || !cursors.TryGetValue("after", out afterObject))
+        {
+            return string.Empty;
+        }
+
+        string after = afterObject as string;
+        return after ?? string.Empty;
+    }
 }
